Hovering a Legendary card only makes its star points twinkle. The timings for a periodic shine and a pulsing glow are already declared, but the hover animation doesn't act on them, so the card feels flat next to its dressed-up look. While the card is hovered or selected, a band of light should cross the art panel at those intervals, and the frame lines should pulse towards the card's rarity colour. Both belong to the Effects toggle, whatever the Background toggle says. When the pointer leaves or Effects is off, no trace of either should remain.

The hover pass in Update works out elapsed from unscaled time and hoverStart, then goes straight into the loop over twinkles. SetStatic mirrors that: it clears the stars' alpha and sets staticSet. Meanwhile ShineEvery, ShineTime, GlowMin, GlowMax and GlowSpeed sit at the top of the class with sensible values and nothing in the hover pass to consume them. So the need is less a bug than a half-finished effect, and those constants already settle most of the design: a shine lasting 1.1 seconds that repeats every 4.5, and a glow that moves between 0.35 and 0.80.

For the glow I want something the card already draws, because a halo needs an image I can't assume the mod ships. The frame lines are the obvious carrier. Enforce already recolours them every frame, choosing Lavender while the background is on and the entry in lineColours otherwise, and it keeps the image's current alpha. Pulling that chosen colour towards the rarity colour by a fraction is a small step, and GlowMin and GlowMax read naturally as that fraction.

The calculation has to stay in Enforce, not in Update. If Update wrote the line colours itself, Enforce would overwrite them in the same frame from LateUpdate, since it compares each line with the colour it wants and corrects any difference. So Update only stores two values, the strength of the glow and its colour, and Enforce stays the one place that writes to the lines. That also leaves the alpha rule untouched.

The colour comes from RarityColour, which the class already has. I read it every hovered frame instead of once at hover start, because the card's rarity image probably changes its own colour when the card is selected. One case needs thought: the image it samples could itself be one of the frame lines. Then the line would be pulled towards its own current colour, which is the base colour it already has, so it would simply stay put. The glow would be lost on that card, but nothing would drift or run away.

GlowSpeed I take as radians per second, so one full pulse lasts just under four seconds. Using half of one minus the cosine starts the pulse at its low end. Even the low end is 0.35, though, which would be a visible jump the moment the pointer arrives, so the strength is also scaled up over the first quarter second. Leaving the card drops it straight to zero, which matches how the stars disappear.

The shine belongs on the art panel. The fade already lives there as a child image with fractional anchors, and a band can work the same way. The usual approach would be a wide strip sliding under a mask, but a mask brings clipping questions on a card that may be tilted or scaled. Driving the band by its anchors, with both ends clamped between 0 and 1, keeps it inside the panel without a mask. At the edges it narrows to nothing instead of being cut off, and its alpha is low there anyway.

The band needs a soft-edged sprite. Naming a new resource would only work if someone also added the image, so I draw a small one-row gradient in code: white, with alpha rising to the middle and falling away again. It is created once and shared by every card. If Unity ever destroys it, the null check builds it again.

Toggles mostly come for free. The new image carries the Zen_ prefix like the other added pieces, and putting it in fxObjects marks it as an effect, so it should be switched with Effects alongside the stars. The comment on Enforce says everything apart from the stars and the title goes with Background, and that stops being true, so I correct it. The frame lines are the card's own objects and can't be switched off that way, so Enforce treats the glow strength as zero whenever Effects is off. The lines then return to their base colour on that same pass, even if the pointer is still on the card.

The glow follows Effects alone, not Background. With Background off, the base colour is the line's own saved one, and hovering still pulls it towards the rarity colour. The stars behave this way already, and a hover effect that needed two toggles would be harder to explain. When the strength is zero, Color.Lerp returns its first argument, so an idle card shows exactly the lavender or saved colour it shows today.

Drawing order needs care. LateUpdate currently keeps the fade as the last child of the art panel, and returns before that while the background look is off. The card's art may well be added to the panel after the frame is built, so the shine needs the same treatment, and it needs it even when shown is false. I put the shine last, ahead of that early return, and give the fade the place just below it. If both claimed the last position they would swap every frame, so the fade's target index has to count the shine.

Take a hovered card with the background on, a rarity colour of (1, 0.85, 0.2) and elapsed at 0.55. Today the frame line stays at lavender, (0.8, 0.81, 0.98), and nothing crosses the art. With the new behaviour the glow strength is about 0.43, so the line becomes roughly (0.89, 0.83, 0.64). The shine is exactly halfway through its pass: its anchors run from 0.32 to 0.68 of the panel's width, at an alpha of 0.45.

At elapsed 2 the shine is past its 1.1 seconds, so the band is invisible, while the glow is close to its 0.80 peak and the line sits near (0.96, 0.84, 0.36). Today that line would still be plain lavender. At 5.05 the remainder after one 4.5-second cycle is 0.55 again, so the band is back in the middle. When the pointer then leaves, SetStatic clears the stars, the band and the glow together, and the line returns to lavender in that frame's Enforce.

Cost stays modest. While a card is hovered its frame lines change colour every frame, so the check that skips identical colours no longer saves anything for that one card. Idle cards keep that saving. Between passes the band's colour is written only while its alpha is still above zero, so a waiting shine does no repeated work. The sibling indices are likewise only changed when they are wrong.

A check in the game should pin down a few things. The first pass of the shine begins as soon as the pointer arrives, and the next one 4.5 seconds later. The band never shows outside the art panel. Turning Effects off in the middle of a hover restores the line colours at once, and turning Background off leaves the glow working from the card's own colours. The line alpha should match the card's at every point, and the fade should stay above the art but below the band, including on a card whose art arrives late.

@@ -26,11 +26,22 @@
         internal static readonly Color Lavender = new Color(0.8f, 0.81f, 0.98f, 1f);
         internal static readonly Color ExoticBlue = new Color(0.156863f, 0.305882f, 0.941176f, 1f);
 
+        // The hover shine: a band of light crosses the art panel in ShineTime seconds
+        // and starts again every ShineEvery seconds.
         private const float ShineEvery = 4.5f;
         private const float ShineTime = 1.1f;
-
+        private const float ShineHalf = 0.18f;  // half the band's width, as a share of the panel
+        private const float ShinePeak = 0.45f;  // the band's alpha halfway across
+
+        // The hover glow: how far the frame lines are pulled towards the rarity colour.
         private const float GlowMin = 0.35f, GlowMax = 0.80f;
-        private const float GlowSpeed = 1.6f;
+        private const float GlowSpeed = 1.6f;   // radians per second
+        private const float GlowIn = 0.25f;     // seconds to fade in once the pointer arrives
+
+        private static Sprite shineSprite;      // drawn once in code and shared by every card
+        private Image shine;
+        private float glow;                     // 0 while the card is not hovered
+        private Color glowColour;
 
         private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
@@ -194,6 +205,13 @@
             fadeRt.anchorMax = new Vector2(1f, 0.42f);
             fadeRt.offsetMin = fadeRt.offsetMax = Vector2.zero;
             this.fade = fade.transform;
+
+            // A band of light that crosses the art panel while the card is hovered.
+            // It starts invisible; RunShine moves it.
+            shine = MakeImage("Zen_LegendaryShine", art, null, new Color(1f, 1f, 1f, 0f));
+            shine.sprite = ShineSprite();
+            Stretch(shine.rectTransform);
+            fxObjects.Add(shine.gameObject);
 
             // The card's FRAME lines, with their own colours kept so they can be
             // put back.
@@ -275,8 +293,9 @@
         }
 
         // Applies the visual toggles every frame. Each piece follows its own
-        // toggle (Plugin.EffectsOn / FontOn / BackgroundOn): the star points go
-        // with Effects, the title sprite with Font, everything else with Background.
+        // toggle (Plugin.EffectsOn / FontOn / BackgroundOn): the star points, the
+        // shine and the frame lines' glow go with Effects, the title sprite with
+        // Font, everything else with Background.
         private void Enforce()
         {
             bool font = Plugin.FontOn;
@@ -309,13 +328,15 @@
             }
 
             // The card's frame lines: lavender while the background is on, their
-            // own colour otherwise. Alpha stays the card's own either way.
+            // own colour otherwise, pulled towards the rarity colour while the
+            // hover glow runs. Alpha stays the card's own either way.
+            float pull = effects ? glow : 0f;
             for (int i = 0; i < frameLines.Count; i++)
             {
                 var img = frameLines[i];
                 if (img == null) continue;
-                // Lavender replaces only RGB. The line's current alpha is kept.
-                Color orig = background ? Lavender : lineColours[i];
+                // Only RGB is replaced. The line's current alpha is kept.
+                Color orig = Color.Lerp(background ? Lavender : lineColours[i], glowColour, pull);
                 var want = new Color(orig.r, orig.g, orig.b, img.color.a);
                 if (img.color != want) img.color = want;
             }
@@ -446,13 +467,65 @@
             return false;
         }
 
-        // The state the stars are held in whenever the pointer is off the card:
-        // invisible. Called once on the way out rather than every frame.
+        // The state the hover effects are held in whenever the pointer is off the
+        // card: stars and shine invisible, no glow. Called once on the way out
+        // rather than every frame.
         private void SetStatic()
         {
             foreach (var s in twinkles)
                 if (s != null) s.color = new Color(Lavender.r, Lavender.g, Lavender.b, 0f);
+            if (shine != null) shine.color = new Color(1f, 1f, 1f, 0f);
+            glow = 0f;
             staticSet = true;
+        }
+
+        // Moves the band of light for the current hover time. Its anchors are
+        // clamped to the panel, so it narrows at either edge and never spills out.
+        private void RunShine(float elapsed)
+        {
+            if (shine == null) return;
+
+            float t = (elapsed % ShineEvery) / ShineTime;
+            if (t >= 1f)
+            {
+                // Waiting for the next pass.
+                if (shine.color.a > 0f) shine.color = new Color(1f, 1f, 1f, 0f);
+                return;
+            }
+
+            float centre = Mathf.Lerp(-ShineHalf, 1f + ShineHalf, t);
+            var rt = shine.rectTransform;
+            rt.anchorMin = new Vector2(Mathf.Clamp01(centre - ShineHalf), 0f);
+            rt.anchorMax = new Vector2(Mathf.Clamp01(centre + ShineHalf), 1f);
+            shine.color = new Color(1f, 1f, 1f, Mathf.Sin(t * Mathf.PI) * ShinePeak);
+        }
+
+        // Works out the glow's strength and colour. Enforce applies them, since it
+        // is what writes the frame lines' colours.
+        private void RunGlow(float elapsed)
+        {
+            glowColour = RarityColour();
+            float wave = 0.5f - 0.5f * Mathf.Cos(elapsed * GlowSpeed);
+            glow = Mathf.Lerp(GlowMin, GlowMax, wave) * Mathf.Clamp01(elapsed / GlowIn);
+        }
+
+        // A white strip whose alpha rises to the middle and falls away again.
+        private static Sprite ShineSprite()
+        {
+            if (shineSprite != null) return shineSprite;
+
+            const int width = 64;
+            var tex = new Texture2D(width, 1, TextureFormat.RGBA32, false);
+            for (int x = 0; x < width; x++)
+            {
+                float a = Mathf.Sin(x / (width - 1f) * Mathf.PI);
+                tex.SetPixel(x, 0, new Color(1f, 1f, 1f, a * a));
+            }
+            tex.filterMode = FilterMode.Bilinear;
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.Apply();
+            shineSprite = Sprite.Create(tex, new Rect(0f, 0f, width, 1f), new Vector2(0.5f, 0.5f), 100f);
+            return shineSprite;
         }
 
 
@@ -530,6 +603,9 @@
             }
 
             float elapsed = Time.unscaledTime - hoverStart;
+            RunShine(elapsed);
+            RunGlow(elapsed);
+
             for (int i = 0; i < twinkles.Count; i++)
             {
                 if (twinkles[i] == null) continue;
@@ -553,11 +629,20 @@
             if (!built) return;
 
             Enforce();
+
+            // Keep the shine above everything in the art panel. It goes with Effects,
+            // so this does not depend on the background look.
+            if (shine != null && shine.transform.GetSiblingIndex() != shine.transform.parent.childCount - 1)
+                shine.transform.SetAsLastSibling();
             if (!shown) return;
 
-            // Keep the fade above the other children of the art panel.
-            if (fade != null && fade.GetSiblingIndex() != fade.parent.childCount - 1)
-                fade.SetAsLastSibling();
+            // Keep the fade above the other children of the art panel, just below
+            // the shine.
+            if (fade != null)
+            {
+                int place = fade.parent.childCount - (shine != null ? 2 : 1);
+                if (fade.GetSiblingIndex() != place) fade.SetSiblingIndex(place);
+            }
 
         }
 
